Running out of lives in level 1 does not really end the game. When the last life goes on a wrong box, the bad ending starts but clicks are still accepted, so the player can click the other box and carry on playing a game that is already lost. Level 2 does not have this problem: there the final wrong animal also stops further clicks. Losing should be final in both levels, and a wrong click should have the same consequences in each. Wrong clicks that leave lives remaining must behave as they do today.

The fault is in the wrong-box branch of level 1. That branch records the target in clickedAlready, takes a life through lifeHUD.decreaseLifes(), and when the result is 0 it logs the bad ending and calls die(0). It never touches canClick, and canClick is the flag which, according to its own summary, keeps clicks blocked. A click was being accepted at that moment, so the flag must be true, and it stays true after the game is lost.

The wrong-animal branch of level 2 is almost the same code with one extra statement: it sets canClick to false just before die(0). The two handlers clearly mean to do the same thing, and one copy has simply missed a step. So I don't have to guess at the intended behaviour, because level 2 already spells it out.

A concrete case shows the effect. Say one life is left and the player clicks box1 when box2 is right. Under the present lines box1 goes into clickedAlready, decreaseLifes() returns 0, die(0) runs and canClick is still true. The player then clicks box2, which is not in the list. It is treated as a correct answer, which schedules sparkle half a second later as the correct branch just above does, and the rounds go on advancing. Under the new lines the first click leaves canClick false, so the click on box2 does nothing.

How bad this looks depends on die, which comes from the base class. If it leaves the scene at once, the window is tiny; if it plays an ending first, the player has time to click. I still have to check which it is, but this class should not rely on it. The header says the sixth match in level 2 leads to die(1), so a lost game that keeps going could in principle reach the good ending after the bad one.

The smallest repair would be to copy the missing canClick = false into the level 1 branch. That would work, but it would leave two copies of a block that has already drifted apart once. I prefer to give the wrong-click consequences a single home, a private method called wrongTarget, and have both handlers call it with the object that was clicked. Then neither level can lose a step without the other losing it too.

I also considered a separate game-over flag checked at the top of both handlers. It would add a second piece of state meaning nearly the same as canClick, and level 2 already manages without one. Clearing canClick is enough provided nothing sets it back. By the header, klikk is what enables clicks, a second after doGame sets up a round, and a wrong click happens after that has run and schedules nothing itself. So no delayed call should be waiting to reopen the game after a loss.

Order matters inside the shared method. The target goes into clickedAlready first, then the life is taken, then the result is compared with 0, as both branches do now. canClick is cleared before die(0), matching level 2, so that whatever die does, it starts with input already blocked. The log texts and the call that plays badFXClip stay as they are, and that sound still plays only when lives remain.

The ordinary wrong click must not change. If decreaseLifes() returns 2, both the present and the new lines log the bad click, play the sound and leave canClick alone, so the player can still choose the right target in the same round. For level 2 the final wrong animal gives what it gives today, since it already cleared the flag. The only difference a player can notice is that boxes stop responding once the last life is gone in level 1.

Two comments need to follow the code. The summary on canClick says clicks are blocked before klikk runs and after a correct answer, and it should also say that they stay blocked once the lives run out. The header says only that having no lives left calls die(0), so I extend it to mention that clicks stop in both levels. No public field or method name changes, so the scene code that fills in lifeHUD, the boxes and the clips is unaffected.

A test should bring level 1 down to its last life, click the wrong box, then click the right one and wait longer than half a second, checking that the numbered box has not moved and no effect has appeared. A companion case should make a wrong click with lives to spare and confirm that the right box is still accepted afterwards. The same pair for level 2 would pin down that sharing the code has not altered it.

@@ -4,7 +4,8 @@
  * After six correct answers the screen fades, and level 2 shows a number on boxLvl2 that the
  * player matches by clicking the animal named with it, six times before die(1). doGame sets up
  * each round, klikk enables clicks a second later, and sparkle with reloadLvl1, or reloadLvl2,
- * advances rounds. Wrong targets cost lives; none left calls die(0).
+ * advances rounds. Wrong targets cost lives through wrongTarget in both levels; when none are left
+ * it blocks all further clicks and calls die(0).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
     
     /// <summary>
     /// Clicks stay blocked until klikk runs, one second after doGame, and again from a correct
-    /// answer until the next round.
+    /// answer until the next round. Once the last life is lost they stay blocked for good, in
+    /// either level.
     /// </summary>
     bool canClick = false;
 
@@ -176,15 +178,7 @@
                     Invoke("sparkle", .5f);
                     szam1++;
                 } else {
-                    clickedAlready.Add(target);
-
-                    if (lifeHUD.decreaseLifes() == 0) {
-                        Debug.Log("end game bad!");
-                        die(0);
-                    } else {
-                        Debug.Log("bad click");
-                        sManager.Play(badFXClip);
-                    }
+                    wrongTarget(target);
                 }
             }
         }
@@ -213,17 +207,28 @@
                     canClick = false;
                     Invoke("reloadLvl2", 1f);
                 } else {
-                    clickedAlready.Add(target);
-                    if (lifeHUD.decreaseLifes() == 0) {
-                        Debug.Log("end game bad!");
-                        canClick = false;
-                        die(0);
-                    } else {
-                        Debug.Log("bad click");
-                        sManager.Play(badFXClip);
-                    }
+                    wrongTarget(target);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Handles a wrong box or a wrong animal: the target is remembered for the rest of the round
+    /// and costs one life.
+    /// </summary>
+    private void wrongTarget(GameObject target) {
+        clickedAlready.Add(target);
+
+        if (lifeHUD.decreaseLifes() == 0) {
+            Debug.Log("end game bad!");
+            // The right target has not been clicked yet, so without this the player could still
+            // finish the round and go on after the game is lost.
+            canClick = false;
+            die(0);
+        } else {
+            Debug.Log("bad click");
+            sManager.Play(badFXClip);
         }
     }
 
